The main menu screen has two gaps. First, the view model is handed to Init before any views exist, and the binding callbacks guard themselves against that early moment. Values that arrive then are lost: the company text, the sync status, the background image and the menu itself. A menu or background image arriving that early can also reach a view that is still null. Second, a section whose entry list is empty, rather than null, still shows its caption above an empty tile area. The screen should show whatever the view model already holds once it is built, and it should hide sections that have no tiles.

OnCreate calls Init(_viewModel) and only then builds the frame, the sections container, the background image view and the two status bar text views. The comment inside the CompanyText binding says a callback can run before the view exists, and that callback, like the sync status one, simply drops the value when its view is still null. Nothing in OnCreate reads those values again after the views are created. If the view model already holds a company text or sync status when the bindings are registered, that text is probably not shown until the property changes again. The same holds for the menu and for the background image path.

The menu and background bindings are worse, because they have no such check. The UpdateMainMenuSource callback calls BuildMainMenu, which tests only _viewModel?.DalMainMenu. It then calls _sectionsContainer.RemoveAllViews(). If that runs while the container is still null, it throws. The background binding calls _bodyBackgroundImageView.SetImageDrawable directly and has the same risk. Whether SetUiValue runs the action at once or defers it still has to be checked. The existing null checks in the text bindings suggest the early case is real.

I see two ways to fix this. One is to move Init below the view construction. That changes the order the base class relies on for registering bindings, and I would rather not touch it. The other is to let every early callback quietly do nothing and then, at the end of OnCreate, push the current view model values into the views once. I take the second way. BuildMainMenu gets a _sectionsContainer null check next to its existing view model check. The background update moves into a small private method that returns while the image view is null. At the end of OnCreate I apply CompanyText, MainMenuSimpleSyncStatus and BodyBackgroundImagePath when each is a string, matching the `is string` tests the bindings use, and then call BuildMainMenu. A null value still leaves the view as it is, which is what the bindings do today.

The catch-up call must not double anything if the binding fires again later. BuildMainMenu already clears the container before it adds sections, so a second rebuild replaces the tiles. Setting the same text twice is harmless.

The second gap is inside the section loop. The check `section.Entries == null` skips a missing list, and the comment claims the section is then skipped with its caption. An empty list passes that check. The code adds a caption TextView and a FlowLayout with weight 1, and Select yields nothing, so the user sees a heading with no tiles under it. I widen the test to `section.Entries == null || !section.Entries.Any()`. System.Linq is already imported and Entries is already used with Select. I also adjust the comment. While I am there, a DalMainMenu with null Sections would make the foreach throw. I return after RemoveAllViews in that case, so old tiles are cleared and the screen shows an empty menu area.

Take a view model whose menu has two sections: one with three entries, and one with an empty Entries list. Today the screen shows both captions, with the second above an empty strip. With the change it shows only the first caption and its three tiles. Now take a view model that already has DalMainMenu set when Init registers the bindings, with the callback running at once. Today BuildMainMenu reaches RemoveAllViews on a null container. With the change that call returns early, and the call at the end of OnCreate builds the menu once the container exists.

The comment above BuildMainMenu says nothing happens until the view model has a menu. It has to mention the container as well, and that OnCreate calls the method again. The new image method gets a short summary in the same style.

A test should check four things. A section with an empty entry list produces no child in the sections container. A null Sections leaves the container empty without an exception. A view model that holds text, a menu and an image path before OnCreate finishes shows all of them once the activity is created. A later UpdateMainMenuSource notification still gives exactly one set of sections.

@@ -123,6 +123,27 @@
             _companyText.Ellipsize = TextUtils.TruncateAt.End;
             _companyText.SetTextSize(Android.Util.ComplexUnitType.Dip, 12);
             _companyText.SetMaxLines(1);
+
+            // Init runs before the views above exist, so binding callbacks fired during it are
+            // dropped by their null checks. Catch up with the current view model values now that
+            // every view is in place. BuildMainMenu clears the container first, so a later
+            // rebuild from the binding does not duplicate tiles.
+            if (_viewModel.CompanyText is string companyText)
+            {
+                _companyText.Text = companyText;
+            }
+
+            if (_viewModel.MainMenuSimpleSyncStatus is string syncStatus)
+            {
+                _simpleSyncStatus.Text = syncStatus;
+            }
+
+            if (_viewModel.BodyBackgroundImagePath is string imagePath)
+            {
+                ApplyBodyBackgroundImage(imagePath);
+            }
+
+            BuildMainMenu();
         }
 
         #endregion Protected Methods
@@ -131,21 +152,29 @@
 
         /// <summary>
         /// Removes all existing sections before rebuilding. Repeated calls therefore replace the
-        /// tiles instead of adding more. Nothing happens until the view model has a menu.
+        /// tiles instead of adding more. Nothing happens until the view model has a menu and the
+        /// sections container exists. OnCreate calls this again once the views are built.
         /// </summary>
         private void BuildMainMenu()
         {
-            if (_viewModel?.DalMainMenu == null)
+            if (_viewModel?.DalMainMenu == null || _sectionsContainer == null)
             {
                 return;
             }
 
             _sectionsContainer.RemoveAllViews();
 
+            // A menu without sections leaves the container empty instead of failing.
+            if (_viewModel.DalMainMenu.Sections == null)
+            {
+                return;
+            }
+
             foreach (var section in _viewModel.DalMainMenu.Sections)
             {
-                // A section without entries is skipped completely, caption included.
-                if (section.Entries == null)
+                // A section without entries, whether null or empty, is skipped completely,
+                // caption included, so no heading appears above an empty tile area.
+                if (section.Entries == null || !section.Entries.Any())
                 {
                     continue;
                 }
@@ -232,6 +261,20 @@
             return outer;
         }
 
+        /// <summary>
+        /// Shows the image at the given path behind the menu. Does nothing while the image view
+        /// does not exist yet. OnCreate applies the current path once it does.
+        /// </summary>
+        private void ApplyBodyBackgroundImage(string path)
+        {
+            if (_bodyBackgroundImageView == null)
+            {
+                return;
+            }
+
+            _bodyBackgroundImageView.SetImageDrawable(Drawable.CreateFromPath(path));
+        }
+
         #endregion Private Methods
 
         #region Binding
@@ -341,7 +384,7 @@
                 UIValue = (arg1, arg2) =>
                 {
                     if (arg2 && arg1 is string val)
-                        SetUiValue(() => _bodyBackgroundImageView.SetImageDrawable(Drawable.CreateFromPath(val)));
+                        SetUiValue(() => ApplyBodyBackgroundImage(val));
 
                     return null;
                 },
